An inventory requirement set to a percentage of maximum accepts any integer, so 250 or -10 goes unnoticed although neither is a meaningful percentage. Content checks need a way to ask a requirement whether its value fits its mode, with stored values and existing behaviour left untouched.

Value is a bare int: its setter assigns whatever it gets to mValue, and the field's own comment admits that no ValueRange bounds it below zero. That is tolerable for an absolute amount, but the same number is also read as a percentage when ValueMode is PercentageOfMaximum, and there a sensible scale exists. The requirement validator compares the inventory's figure with Value directly, so a mistyped percentage probably just yields a requirement that is always or never met, with nothing pointing at the cause.

The simplest idea is to clamp or throw in the setter, but Value and ValueMode are independent properties that can be assigned in either order. If Value arrives as 500 before the mode does, the setter cannot know which scale applies, and rejecting it would also alter data that loads today. A fixed range attribute has the same flaw, since a limit of 100 would be wrong for absolute amounts. So I prefer a question asked once both settings are in place: IsValueInRange, which reads the two fields and changes neither. I make it a method rather than another property so that it does not look like a fifth setting beside those carrying PropertyMetadata.

With ValueMode at PercentageOfMaximum and Value at 250, the object today simply holds 250 and offers no verdict; with the new method it still holds 250, and IsValueInRange returns false. With 25 it returns true. Both ends, 0 and 100, count as valid, because an empty or a full inventory is a reasonable thing to test for. In Absolute mode the answer is always true, even for -10: nothing here says which absolute amounts an inventory may hold, so I would rather not invent a limit.

The comment on mValue stays correct about the missing attribute, but it should point to the new check. A test should pin -1, 0, 100 and 101 in percentage mode, 250 in absolute mode, and the answer flipping when only ValueMode changes. It should also confirm that Value reads back unchanged after the call. Content checks still have to call the method themselves, as nothing invokes it automatically.

@@ -28,9 +28,12 @@
         private ValueType mValueMode;
         /// <summary>
         /// No ValueRange is declared here, so, unlike EntityCount in the proximity requirement,
-        /// Value has no attribute bound below zero.
+        /// Value has no attribute bound below zero. IsValueInRange tells whether it suits ValueMode.
         /// </summary>
         private int mValue;
+
+        private const int MinimumPercentage = 0;
+        private const int MaximumPercentage = 100;
 
         [PropertyMetadata(true, "Inventory", "Requirement Settings", "The Inventory Attributes to check against the requirement.")]
         [RequiredReference]
@@ -61,6 +64,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)] set { mValue = value; }
         }
 
+        /// <summary>
+        /// Whether Value suits the current ValueMode. A percentage has to lie from 0 to 100
+        /// inclusive; an absolute amount has no limit here. Value itself is never changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsValueInRange()
+        {
+            if (mValueMode != ValueType.PercentageOfMaximum)
+            {
+                return true;
+            }
+
+            return mValue >= MinimumPercentage && mValue <= MaximumPercentage;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public InventoryRequirement()
         {
